The special training popup hides category changes that have no champion left to offer, but it always leaves the random change available, even when the athlete already has every champion in the current patch. The random option should likewise appear only when a new champion exists, so players cannot choose an impossible change.

When the popup opens, the loop runs i from 1 to 5 and toggles Subs[i + 1], so only Subs[2] to Subs[6] are ever hidden. Each is judged by counting champions of category i in the patch that are absent from Info.GetRawExps(). Subs[1], the random change, is never touched, and the comment there says as much. An athlete who already has the whole patch therefore loses every category option but can still pick random, and Progress.Open receives that sub with nothing new to give. The random draw in SpecialProgress probably fails on an empty list or yields a champion the athlete already has; which of the two still has to be checked.

I want one rule for all the change slots: a slot shows when at least one missing champion fits it. For sub 1 any category fits; for 2 and above the category is sub - 1, which is the mapping the loop already relies on. Putting this in a small predicate keyed by sub keeps the random case beside the category cases. Showing random only when some category slot is active would be shorter, but it would wrongly hide random if the only missing champion had a category outside 1 to 5.

Take a patch with one champion of category 1 and one of category 3. If the athlete has both, the present count is 0 for every i, so Subs[2] to Subs[6] disappear while Subs[1] stays; with the new rule Subs[1] disappears too. If the athlete has only the first, Subs[4] is active both before and after, and random remains available because the second champion is missing.

Subs[0] must stay out of the loop, since it is not a change. The upper bound can follow Subs.Count, because the list is wired with 7 entries and the last index is still 6. Visibility has to be set in both directions on each opening, so that random returns for the next athlete who lacks a champion. A test should pin down the full-roster case, the single-missing case, and opening the popup for one athlete after the other.

@@ -181,6 +181,16 @@
         Progress.Open(Info, SelectedIndex, SelectedSub);
     }
 
+    /// <summary>
+    /// Whether the patch has a champion the athlete lacks for a change sub: any champion for 1,
+    /// the random change, and one of category sub - 1 for 2 or more.
+    /// </summary>
+    bool HasChangeTarget(int sub)
+    {
+        var champions = Store.Global.Config.Game.GetChampionsByPatch(Store.Global.Get<TodayData>().Patch);
+        return champions.Where(c => sub == 1 || (int)c.Category == sub - 1).Any(c => Info.GetRawExps().All(has => has.Name != c.Name));
+    }
+
     protected override void OpenAfter()
     {
         Athlete.GetComponent<HairMover>().Init(Info);
@@ -191,17 +201,12 @@
         Attack.Init(this, 0);
         Defence.Init(this, 1);
 
-        var today = Store.Global.Get<TodayData>();
-
-        // Subs[i + 1] is the slot for sub i + 1, which SpecialProgress.GetChanged maps back to
-        // category i. A slot is hidden when the patch has no champion of that category that the
-        // athlete lacks, so GetChanged never draws from an empty list. The random slot Subs[1] is
-        // not checked here.
-        for (int i = 1; i < 6; ++i)
-        {
-            var slot = Subs[i + 1];
-            var num = Store.Global.Config.Game.GetChampionsByPatch(today.Patch).Where(c => (int)c.Category == i).Where(c => Info.GetRawExps().All(has => has.Name != c.Name)).Count();
-            slot.gameObject.SetActive(num > 0);
+        // Subs[0] is plain exp training and is left alone. Every change slot, random included, is
+        // hidden when the athlete lacks no champion it could give. Category subs use sub - 1, the
+        // same mapping as SpecialProgress.GetChanged.
+        for (int sub = 1; sub < Subs.Count; ++sub)
+        {
+            Subs[sub].gameObject.SetActive(HasChangeTarget(sub));
         }
 
         // Champion slots are numbered from 2, matching the Slots order and the GetExps offset.
